The collections that own mapped rank rows subscribe to each row's selection callback, but a row offers no way to be marked as selected, so a view has nothing to bind to and the owner is never told. Let a row be selected and deselected, telling the owner on each real change. Selecting must not count as editing the rank, and a cleaned-up row must stop notifying its owner.

The row already carries most of what selection needs. There is a `_isSelected` field, and the header comment says `SelectionChanged` runs from `RaiseSelectionChanged`. The owning staff and third-party collections attach handlers to `SelectionChanged`. What is missing is the step in between: the field sits at the end of the property region with no property over it, so a view cannot set it and the subscribed handlers wait for a call that never comes. I want a public `IsSelected` that closes that gap.

The obvious template is the setter pattern of the entity properties, but it fits badly here. That pattern writes to `Entity`, calls `AddConditionalIsDirty`, and notifies even when the value is unchanged. Selection is not part of the mapped rank, so ticking a row should not leave it looking edited. Repeating the callback for an unchanged value would also make the owner redo its work for nothing, and a handler that writes the same value back would re-enter the setter and call the owner again. So `IsSelected` works on the field alone, returns early when the value is equal, and otherwise stores it, raises the property notification and then calls `RaiseSelectionChanged`. The order matters: when the owner's handler runs, it reads the new value.

Take a fresh row, where the field is false. Today there is nothing to set. With the property, setting true gives one property notification and one owner callback; setting true again gives neither; setting false gives one of each again. None of these steps calls `AddConditionalIsDirty`. A row without an entity behaves the same way, because the setter never looks at `Entity`.

`Cleanup` has to follow. It currently clears `ExternalChanges` and `DeleteCommandChanges` but leaves `SelectionChanged` holding the owner's delegate. That becomes a live problem once a setter can fire it: a binding that writes to a row after cleanup would still reach the owner. Clearing it alongside the other two, before `base.Cleanup()`, means that a later change from false to true still updates the field and raises the property notification but calls no owner. An owner that detaches its handler afterwards is fine, since removing a delegate from a null one is harmless. I leave the selected value itself alone during cleanup. The comments that speak of every property following one pattern, and of two callbacks being dropped, need adjusting to stay true.

A test should pin down the callback count for the sequence true, true, false, which is two, and that the handler sees the new value when it runs. It should also check that selecting a clean row leaves it clean, and that no callback arrives after `Cleanup`. One thing still has to be checked: whether `BaseEntityWrapper` has a member called `IsSelected`, because the new property would then hide it.

@@ -1,11 +1,12 @@
 /*
- * Wraps a GenericScheduleTaskMappedRank entity for binding. Each property forwards to the entity,
+ * Wraps a GenericScheduleTaskMappedRank entity for binding. Each entity property forwards to it,
  * marks dirty only on a real change, and notifies on every set while an entity exists. Three
  * optional Action callbacks let the owner react: ExternalChanges runs whenever RaiseCommandChanges
  * is called, DeleteCommandChanges runs from RaiseDeleteCommandChanges, and SelectionChanged runs
- * from RaiseSelectionChanged. Every constructor registers one validation rule that requires
- * ManHours to be present and greater than zero. Cleanup drops the ExternalChanges and
- * DeleteCommandChanges callbacks before running the base cleanup.
+ * from RaiseSelectionChanged when IsSelected changes. IsSelected is view state only: it is not
+ * written to the entity and adds no dirty mark. Every constructor registers one validation rule
+ * that requires ManHours to be present and greater than zero. Cleanup drops all three callbacks
+ * before running the base cleanup.
  */
 using System;
 using EvraTo.Contracts.Custom.PMSLibrary;
@@ -30,7 +31,7 @@
         #region Property
 
         /// <summary>
-        /// Same setter pattern as every property here. With no Entity, nothing is written and
+        /// Same setter pattern as every entity property here. With no Entity, nothing is written and
         /// nothing is notified. A differing value is written and marked with AddConditionalIsDirty,
         /// and the notification is raised even when the value is unchanged.
         /// </summary>
@@ -188,6 +189,26 @@
 
         private bool _isLoaded;
         private bool _isSelected;
+
+        /// <summary>
+        /// Selection state of the row in its owner's list. It is kept apart from the Entity, so it
+        /// adds no dirty mark. Only a real change notifies, and the SelectionChanged callback runs
+        /// last, so that the owner reads the new value.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+
+                this.RaisePropertyChanged(() => IsSelected);
+                RaiseSelectionChanged();
+            }
+        }
         #endregion
 
         #region Lifecycle
@@ -244,7 +265,7 @@
         }
 
         /// <summary>
-        /// Setting the two callbacks to null releases the owner's delegates before the base cleanup
+        /// Setting the three callbacks to null releases the owner's delegates before the base cleanup
         /// runs. The null checks only skip a redundant assignment.
         /// </summary>
         public override void Cleanup()
@@ -255,6 +276,9 @@
             if (DeleteCommandChanges != null)
                 DeleteCommandChanges = null;
 
+            if (SelectionChanged != null)
+                SelectionChanged = null;
+
             base.Cleanup();
         }
         #endregion
